The list tests repeat the same plumbing in almost every case. They turn tree nodes into their texts, build folder paths under dir and add them to cls_config.dir_list, read status label texts, press btn_again, and answer the delete confirmation. Each copy is written out by hand, so the tests are longer than their checks and harder to read. A change to any of these steps means touching several places. The plumbing should live in one spot, with every existing check kept. Where a count-only check can name the exact nodes expected, it should.

Each test in this class does the same few things before it reaches its real assertion. In four places it turns a node collection into texts with `Cast<TreeNode>().Select(node => node.Text)`. It registers folders either with `cls_config.dir_list.Add(Path.Combine(dir, "one"))` or with an `AddRange` over a `Select` that combines names with dir. It reads a status label through `get<ToolStripStatusLabel>("...").Text`, clicks `btn_again` by looking the button up again, and drives the delete menu through a two-lambda `ui.modal` call that differs only in the dialog result.

None of this is wrong, but the repetition costs something. The intent of each test sits under the mechanics. The delete test spells out `ui.modal(() => delete.PerformClick(), form => ui.press(form, DialogResult.OK))` twice, and the Cancel version once more, just to say "delete, answer OK". The tree test needs a long line just to list the root names. Anyone changing how a status label is read, or how a folder is registered, has to find every copy.

I want a handful of small private members on the test class, one for each repeated step. `node_texts` takes a `TreeNodeCollection` and returns the texts as an array. `add_dirs` takes folder names relative to dir and adds their full paths to `cls_config.dir_list`. `label_text` returns the text of a named status label, `rebuild_tree` presses `btn_again`, and `delete_selected` clicks `menu_del_select_jql` and answers the confirmation with the given result. Each is a line or two. They sit next to the existing `tree` property, which already does the same kind of thing for the tree view.

I choose the names to avoid trouble. The settings test has a local `ListBox list`, so a method called `list` would read badly beside it. The base class `app_test` probably already has members such as `start`, `write`, `layout`, `board` and `get`, so plain names like `refresh` or `status` could clash with something there. Underscored, descriptive names fit the lower-case style of the file and are unlikely to collide.

Returning an array from `node_texts` instead of a lazy `IEnumerable<string>` suits the call sites. `Assert.Equal(new[] { "one", "two" }, node_texts(tree.Nodes))` then compares two `string[]` values, which xUnit handles element by element, as it does today with the enumerable. Building the array also takes a snapshot. A later node removal in the same test cannot change what an earlier comparison saw, though no test relies on that.

`add_dirs` uses `params string[]`, so the tree test becomes `add_dirs("one", "two", "none", "gone")` and the three single-folder tests become `add_dirs("one")`. The paths are built exactly as before, with `Path.Combine(dir, name)`, and appended in the same order. The tree test's point that none and gone are skipped still depends on that order and those values. In the locked-folder test the call stays before `start()`, as the original `Add` was, so the app still starts with the folder listed.

For the delete helper I look up the menu item inside the helper each time rather than holding it in a local. The old test fetched it once after `start()`. Getting it by name on each call should return the same control, since the form is not rebuilt between deletes. That removes the `delete` local and lets each step read as "select a node, delete it with this answer". The Cancel step keeps its `Assert.True(File.Exists(file))` right after it, and both OK steps keep their existence checks.

Two assertions can be sharpened at no cost now that `node_texts` exists. After a.jql is deleted, the test calls `Assert.Single(tree.Nodes[0].Nodes)`. That only shows one child is left, while the comment below says that child is sub. `Assert.Equal(new[] { "sub" }, node_texts(tree.Nodes[0].Nodes))` checks both the count and the name, so a wrong node surviving would fail. The settings test calls `Assert.Equal("two", tree.Nodes[0].Text)`, yet its comment says the refresh shows only two. The current check would pass if one were still there as a second root. Comparing `node_texts(tree.Nodes)` against `new[] { "two" }` makes the check match the comment. Both changes are stricter, never looser.

As examples, in the tree test the root check gives `{ "one", "two" }` under both versions. The old side is an enumerable over the nodes and the new side is a two-element array; xUnit compares element by element, so the outcome is the same. In the settings test, if the removal of one failed, dir_list would be `{ one, two }`. The existing `Assert.Equal(new[] { two }, cls_config.dir_list)` already catches that. But if dir_list were right and the tree still showed a stale "one" after "two", only the new check would fail, with `{ "two", "one" }` against `{ "two" }`. The old check would see Nodes[0] as "two" and pass.

The status label checks keep their literal texts: "2个文件夹", "3个文件", "1个文件" and "a.jql" for `label_path`. Only the lookup moves into `label_text`. In the locked test, the click inside the try block becomes `rebuild_tree()`. The `setfsuid` and `chmod` calls, their order and the finally block stay as they are, because the test exists to check that refresh under a reduced file system uid. The refresh must stay inside the try so the uid and mode are restored even if it throws.

I leave the ini test alone, since it shares none of this plumbing. I also leave the `刷新列表ToolStripMenuItem` click in the settings test as it is. That test refreshes through the menu on purpose, so routing it through `rebuild_tree` would stop it exercising the menu entry. The folder browser loop also stays, because it is specific to that dialog.

The comments stay true. "Nodes[1] is a.jql because sub is listed first" still describes the selection line. The comment about the finally block still holds. The delete comments still describe Cancel keeping the file and OK removing the file and its node. No public or test-discovered name changes, because every `[Fact]` method keeps its name and all new members are private. The tests still cover the same behaviour as before, with two of them a little stricter.

@@ -23,6 +23,41 @@
             get { return get<TreeView>("treeView_jqllist"); }
         }
 
+        /// <summary>
+        /// 一层节点的文字，按显示顺序
+        /// </summary>
+        static string[] node_texts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+        }
+
+        /// <summary>
+        /// 把 dir 下的这些文件夹按顺序加入目录列表
+        /// </summary>
+        void add_dirs(params string[] names)
+        {
+            cls_config.dir_list.AddRange(names.Select(name => Path.Combine(dir, name)));
+        }
+
+        string label_text(string name)
+        {
+            return get<ToolStripStatusLabel>(name).Text;
+        }
+
+        void rebuild_tree()
+        {
+            get<Button>("btn_again").PerformClick();
+        }
+
+        /// <summary>
+        /// 点删除菜单，并在确认框里按给定结果作答
+        /// </summary>
+        void delete_selected(DialogResult answer)
+        {
+            ToolStripMenuItem delete = get<ToolStripMenuItem>("menu_del_select_jql");
+            ui.modal(() => delete.PerformClick(), form => ui.press(form, answer));
+        }
+
         [Fact]
         public void ini_reads_empty_for_what_is_missing_and_writes_in_place()
         {
@@ -54,7 +89,7 @@
         {
             start();
             // With no folders listed, the tree shows two hint nodes instead.
-            Assert.Equal(new[] { "无法找到布局文件", "请到设置界面添加目录" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Equal(new[] { "无法找到布局文件", "请到设置界面添加目录" }, node_texts(tree.Nodes));
 
             write("one/a.jql", layout());
             write("one/sub/b.jql", layout());
@@ -63,17 +98,17 @@
             write("none/e.txt", layout());
             // Of four listed folders, none holds no .jql file and gone does not exist, so only one
             // and two become root nodes.
-            cls_config.dir_list.AddRange(new[] { "one", "two", "none", "gone" }.Select(name => Path.Combine(dir, name)));
-            get<Button>("btn_again").PerformClick();
-
-            Assert.Equal(new[] { "one", "two" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            add_dirs("one", "two", "none", "gone");
+            rebuild_tree();
+
+            Assert.Equal(new[] { "one", "two" }, node_texts(tree.Nodes));
             TreeNode one = tree.Nodes[0];
             // Subfolders come ahead of files. empty and the c.jql two levels below one are neither
             // shown nor counted, so the 3 files are a, b and d.
-            Assert.Equal(new[] { "sub", "a.jql" }, one.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Equal(new[] { "sub", "a.jql" }, node_texts(one.Nodes));
             Assert.Equal("b.jql", one.Nodes[0].Nodes[0].Text);
-            Assert.Equal("2个文件夹", get<ToolStripStatusLabel>("label_count_dir").Text);
-            Assert.Equal("3个文件", get<ToolStripStatusLabel>("label_count_file").Text);
+            Assert.Equal("2个文件夹", label_text("label_count_dir"));
+            Assert.Equal("3个文件", label_text("label_count_file"));
         }
 
         [DllImport("libc")]
@@ -87,7 +122,7 @@
         {
             write("one/a.jql", layout());
             string locked = Path.GetDirectoryName(write("one/locked/b.jql", layout()));
-            cls_config.dir_list.Add(Path.Combine(dir, "one"));
+            add_dirs("one");
             start();
             // 以 nobody 的权限刷新（root 不受目录权限限制）；文件系统 uid 只作用于本线程
             chmod(locked, 0);
@@ -95,7 +130,7 @@
             // The finally block restores uid 0 and the folder mode even if the refresh throws.
             try
             {
-                get<Button>("btn_again").PerformClick();
+                rebuild_tree();
             }
             finally
             {
@@ -105,19 +140,19 @@
                 chmod(locked, Convert.ToInt32("755", 8));
             }
             // The unreadable folder is dropped without an error, and a.jql remains.
-            Assert.Equal(new[] { "a.jql" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Equal(new[] { "a.jql" }, node_texts(tree.Nodes[0].Nodes));
         }
 
         [Fact]
         public void picking_a_file_in_the_tree_loads_it()
         {
             write("one/a.jql", layout());
-            cls_config.dir_list.Add(Path.Combine(dir, "one"));
+            add_dirs("one");
             start();
             // Setting SelectedNode is enough to load the file; no click is needed.
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             Assert.Equal(layout(), board());
-            Assert.Equal("a.jql", get<ToolStripStatusLabel>("label_path").Text);
+            Assert.Equal("a.jql", label_text("label_path"));
         }
 
         [Fact]
@@ -125,23 +160,22 @@
         {
             string file = write("one/a.jql", layout());
             write("one/sub/b.jql", layout());
-            cls_config.dir_list.Add(Path.Combine(dir, "one"));
-            start();
-            ToolStripMenuItem delete = get<ToolStripMenuItem>("menu_del_select_jql");
+            add_dirs("one");
+            start();
 
             // Nodes[1] is a.jql because sub is listed first.
             tree.SelectedNode = tree.Nodes[0].Nodes[1];
             // Cancel in the confirmation keeps the file; OK deletes both the file and its node.
-            ui.modal(() => delete.PerformClick(), form => ui.press(form, DialogResult.Cancel));
+            delete_selected(DialogResult.Cancel);
             Assert.True(File.Exists(file));
-            ui.modal(() => delete.PerformClick(), form => ui.press(form, DialogResult.OK));
+            delete_selected(DialogResult.OK);
             Assert.False(File.Exists(file));
-            Assert.Single(tree.Nodes[0].Nodes);
+            Assert.Equal(new[] { "sub" }, node_texts(tree.Nodes[0].Nodes));
 
             // With a.jql gone, Nodes[0] is sub. Deleting it removes the folder along with b.jql,
             // so one has no children left.
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
-            ui.modal(() => delete.PerformClick(), form => ui.press(form, DialogResult.OK));
+            delete_selected(DialogResult.OK);
             Assert.False(Directory.Exists(Path.Combine(dir, "one", "sub")));
             Assert.Empty(tree.Nodes[0].Nodes);
         }
@@ -178,8 +212,8 @@
             Assert.Equal(new[] { two }, cls_config.dir_list);
             Assert.Equal("1", cls_config.config["sound"]);
             get<ToolStripMenuItem>("刷新列表ToolStripMenuItem").PerformClick();
-            Assert.Equal("two", tree.Nodes[0].Text);
-            Assert.Equal("1个文件", get<ToolStripStatusLabel>("label_count_file").Text);
+            Assert.Equal(new[] { "two" }, node_texts(tree.Nodes));
+            Assert.Equal("1个文件", label_text("label_count_file"));
         }
     }
 }
